A parameter path in the in-memory process parameter store can hold several values at once. If a path is written as one type and later as another, the older value stays behind. Untyped lookup can then return the outdated value, a typed read of the old type still succeeds, and copying into another store passes both on. We want a path to have exactly one value, the one written last, whichever setter wrote it. Typed reads of any other type should then report nothing. Which paths are recorded for a process should not change.

The weakness lies in how the typed setters relate to each other. Each overload writes into the dictionary for its own type and then records the path. None of them looks at the stores for other types. A path written once as an int and once as a string therefore ends up in two dictionaries, and nothing notes which write came last.

FindParameterValue has to guess because of this. It walks ParameterStores and returns the value from the first store that contains the path. Its own comment admits that a path set as int and later as string exists in both and that the store enumerated first wins. The answer depends on enumeration order, which has nothing to do with the order of the writes.

Take the path "Amount". A caller sets it to the int 5 and then to the string "7". Under the present lines both entries exist, the int read still returns true with 5, and the string read returns true with "7". If the scan reaches the int store first, FindParameterValue returns 5, the outdated value. If it reaches the string store first, that sequence works, but the opposite one, "7" and then 5, gives "7". No fixed order can be right for both.

Under the new lines the string write puts "7" into the string store and then removes "Amount" from the int store. FindParameterValue returns "7", the string read returns true with "7", and the int read returns false. Writing the int 5 afterwards reverses this. Writing the same type twice behaves as today, because the store already holding the path is the one being written.

Replication has the same flaw. The loop over ParameterStores hands each typed store the target and lets it forward what it contains, so a path present in two stores reaches the target twice. ProcessInstanceParameterStore calls Replicate on a memory store with itself as the target, so the leftover can travel on into it. The later of the two writes probably wins there, again by enumeration order. Once a path lives in a single store the loop is correct as it stands, and only a comment needs to state the guarantee.

The plan is a small index, _holdingStores, from key to the typed store that currently has the value. A write first puts the value in its store and then calls SetHoldingStore, which removes the path from the previous holder if that is a different store and points the index at the new one. Writing first matters slightly: if the write itself throws, the earlier value and its index entry remain untouched.

The simplest alternative is to loop over every store on each write and remove the path from all the others. That needs no new state, but every assignment pays for a pass over all the types, and FindParameterValue would still have to scan. A timestamp on each value would let the lookup choose the latest, but typed reads would still see the old entries. Collapsing everything into one dictionary of objects would box every int and bool, and it would upset ParameterStores, which is public. The index leaves the typed dictionaries in place and costs one lookup per write.

Index keys have to follow the same rule as the store keys, so the helpers go through GetKey. Keys depend on the path alone, which means the single value is shared by all process ids. If one process writes "Amount" as an int and another then writes it as a string, the first one also loses its int. That may look like a wider effect, but values under one path are already shared between ids within a type. Separating values by process would be a different decision with its own consequences, and I leave it alone.

Not every write records its path, and I want to keep that distinction. The typed overloads call AddParameterPath today, while the last branch of the generic overload deliberately does not. I therefore use two helpers: StoreValue writes and moves the path, and StoreAndRecordValue does that and then records it. The generic branch uses the first and the typed overloads use the second. Merging them would make paths visible that are hidden at present, which nobody has asked for.

The internal write that resolves its store through GetParameterStore also has to take part, since otherwise the index would be wrong as soon as someone used it. It works through IValueStore without a static type, so it cannot call StoreValue. It makes its own write and then calls SetHoldingStore directly. An unsupported type still throws from GetParameterStore before anything is written, so that failure leaves both the stores and the index unchanged.

Removal gets simpler as well. RemoveParameterValues currently removes every recorded path from every typed store because the record does not say which type holds it. With the index, RemoveValue goes straight to the holder and drops the index entry with the value. Both steps are needed: a leftover index entry would point at a store that no longer has the key, and for an int store the untyped lookup would then return a boxed 0 instead of null. A recorded path with no value is simply skipped. The path record is still dropped last, and a value another process stored under the same path is still removed.

A stored null needs care. FindParameterValue returns null both for a miss and for a stored null, and that stays so. Setting a string path to null after an int, however, is a real write: the int has to go, and the lookup has to return null rather than the old number. Because the index records the store and not the value, this works without a special case.

After this the Contains method on the private store interface has no caller, since its job was to find the right store during the scan. I take it out of the interface and the class. The comment on the scan, the one on typed reads and the opening description all need to state the new rule. Callers will notice one thing: a typed read that used to succeed on a superseded value now returns false. That is the purpose of the change, though it is still worth checking that no reader depends on the old leftovers.

Tests should cover both orders, int then string and string then int, checking the untyped lookup and both typed reads each time. They should repeat the type switch through the generic overload and the internal write, and confirm that neither starts recording paths. I also want a case where a null string follows an int, one where a path is removed and then written again as another type, and one that replicates after a type switch and checks that the target receives the path once, with the last value.

@@ -4,9 +4,11 @@
  * overloads write into the matching ValueStore and record the path under the process id in
  * _parameterMapPaths. ContainsParameterPath, GetParameterValue and RemoveParameterValues read that
  * record. Store keys come from GetKey and depend on the path alone, so the process id only
- * separates the recorded path sets. ParameterStores maps each supported type to its store and
- * drives the work that ignores type: lookup by object, removal, and the two Replicate methods that
- * copy everything into another store.
+ * separates the recorded path sets. A path holds one value at a time: _holdingStores names the
+ * typed store that has it, and a write of another type takes the path away from the store that
+ * held it before. Lookup by object and removal go through that index. ParameterStores maps each
+ * supported type to its store and drives the two Replicate methods that copy everything into
+ * another store.
  */
 namespace DorraVex.Core.Process
 {
@@ -22,6 +24,14 @@
 		/// </summary>
 		private readonly Dictionary<Guid, HashSet<string>> _parameterMapPaths =
 			new Dictionary<Guid, HashSet<string>>();
+
+		/// <summary>
+		/// The typed store that holds the current value of each key. Every write updates it, so a
+		/// key is present in exactly one typed store, the one written last. Keys come from GetKey,
+		/// like the keys of the stores themselves.
+		/// </summary>
+		private readonly Dictionary<string, IValueStore> _holdingStores =
+			new Dictionary<string, IValueStore>();
 
 		/// <summary>
 		/// Every typed store is built with the static GetKey, so values are keyed by path alone. If
@@ -108,6 +118,55 @@
 			return GetKey(processUId, parameterPath);
 		}
 
+		/// <summary>
+		/// Writes the value and makes store the only holder of the path. The path is not recorded
+		/// for the process; StoreAndRecordValue does that as well.
+		/// </summary>
+		private void StoreValue<T>(ValueStore<T> store, Guid processUId, string parameterPath, T value)
+		{
+			// The write comes first, so a failed write leaves the earlier value in place.
+			store.SetParameterValue(processUId, parameterPath, value);
+			SetHoldingStore(store, processUId, parameterPath);
+		}
+
+		private void StoreAndRecordValue<T>(ValueStore<T> store, Guid processUId, string parameterPath, T value)
+		{
+			StoreValue(store, processUId, parameterPath, value);
+			AddParameterPath(processUId, parameterPath);
+		}
+
+		/// <summary>
+		/// Points the path at store and removes the value that a store of another type still has
+		/// for it. Must follow every write to a typed store.
+		/// </summary>
+		private void SetHoldingStore(IValueStore store, Guid processUId, string parameterPath)
+		{
+			string key = GetKey(processUId, parameterPath);
+
+			if (_holdingStores.TryGetValue(key, out IValueStore previousStore) &&
+				!ReferenceEquals(previousStore, store))
+			{
+				previousStore.Remove(processUId, parameterPath);
+			}
+
+			_holdingStores[key] = store;
+		}
+
+		/// <summary>
+		/// Removes the value of the path together with its index entry. Does nothing when the path
+		/// has no value.
+		/// </summary>
+		private void RemoveValue(Guid processUId, string parameterPath)
+		{
+			string key = GetKey(processUId, parameterPath);
+
+			if (_holdingStores.TryGetValue(key, out IValueStore holdingStore))
+			{
+				holdingStore.Remove(processUId, parameterPath);
+				_holdingStores.Remove(key);
+			}
+		}
+
 		private void AddParameterPath(Guid processUId, string parameterPath)
 		{
 			GetParameterPaths(processUId).Add(parameterPath);
@@ -182,6 +241,7 @@
 			foreach (KeyValuePair<Type, object> parameterPair in ParameterStores)
 			{
 				var paramStore = (IValueStore)parameterPair.Value;
+				// A path is held by one typed store only, so the target receives each path once.
 				paramStore.Replicate(store);
 			}
 		}
@@ -288,42 +348,33 @@
 			{
 				return;
 			}
-			// The record does not say which type holds a path, so each path is removed from every
-			// typed store. Because keys ignore the process id, this also removes a value another
-			// process stored under the same path.
+			// Because keys ignore the process id, this also removes a value another process stored
+			// under the same path.
 			foreach (string parameterPath in parameterPaths)
 			{
-				foreach (object parameterStore in ParameterStores.Values)
-				{
-					((IValueStore)parameterStore).Remove(processUId, parameterPath);
-				}
-			}
-			// The record is dropped last, after the loops that read it.
+				RemoveValue(processUId, parameterPath);
+			}
+			// The record is dropped last, after the loop that reads it.
 			_parameterMapPaths.Remove(processUId);
 		}
 
 		/// <summary>
-		/// Scans the typed stores in ParameterStores enumeration order and returns the first match.
-		/// Setters never clear a path from other stores, so a path set as int and later as string
-		/// exists in both, and the store enumerated first wins. Returns null both on a miss and for
-		/// a stored null.
+		/// Returns the value written last under the path, whatever its type. A path set as int and
+		/// later as string yields the string. Returns null both on a miss and for a stored null.
 		/// </summary>
 		public object FindParameterValue(Guid processUId, string parameterPath)
 		{
-			foreach (KeyValuePair<Type, object> parameterPair in ParameterStores)
-			{
-				var parameterStore = (IValueStore)parameterPair.Value;
-
-				if (parameterStore.Contains(processUId, parameterPath))
-				{
-					// Contains has already confirmed the key, so the result flag is not needed.
-					parameterStore.TryGetValue(processUId, parameterPath, out object result);
-
-					return result;
-				}
-			}
-
-			return null;
+			string key = GetKey(processUId, parameterPath);
+
+			if (!_holdingStores.TryGetValue(key, out IValueStore holdingStore))
+			{
+				return null;
+			}
+
+			// The index names only stores that have the key, so the result flag is not needed.
+			holdingStore.TryGetValue(processUId, parameterPath, out object result);
+
+			return result;
 		}
 
 		public object GetParameterValue(Guid processUId, string parameterPath)
@@ -345,61 +396,53 @@
 		}
 
 		/// <summary>
-		/// Each typed overload writes the value and then records the path. Recording makes it
-		/// visible to ContainsParameterPath, GetParameterValue and RemoveParameterValues.
+		/// Each typed overload writes the value and then records the path. The value replaces
+		/// whatever the path held before, of any type. Recording makes the path visible to
+		/// ContainsParameterPath, GetParameterValue and RemoveParameterValues.
 		/// </summary>
 		public void SetParameterValue(Guid processUId, string parameterPath, decimal value)
 		{
-			ParameterDecimalValuesLocalStore.SetParameterValue(processUId, parameterPath, value);
-			AddParameterPath(processUId, parameterPath);
+			StoreAndRecordValue(ParameterDecimalValuesLocalStore, processUId, parameterPath, value);
 		}
 
 		public void SetParameterValue(Guid processUId, string parameterPath, Guid value)
 		{
-			ParameterGuidValuesLocalStore.SetParameterValue(processUId, parameterPath, value);
-			AddParameterPath(processUId, parameterPath);
+			StoreAndRecordValue(ParameterGuidValuesLocalStore, processUId, parameterPath, value);
 		}
 
 		public void SetParameterValue(Guid processUId, string parameterPath, int value)
 		{
-			ParameterIntValuesLocalStore.SetParameterValue(processUId, parameterPath, value);
-			AddParameterPath(processUId, parameterPath);
+			StoreAndRecordValue(ParameterIntValuesLocalStore, processUId, parameterPath, value);
 		}
 
 		public void SetParameterValue(Guid processUId, string parameterPath, string value)
 		{
-			ParameterStringValuesLocalStore.SetParameterValue(processUId, parameterPath, value);
-			AddParameterPath(processUId, parameterPath);
+			StoreAndRecordValue(ParameterStringValuesLocalStore, processUId, parameterPath, value);
 		}
 
 		public void SetParameterValue(Guid processUId, string parameterPath, Enum value)
 		{
-			ParameterEnumValuesLocalStore.SetParameterValue(processUId, parameterPath, value);
-			AddParameterPath(processUId, parameterPath);
+			StoreAndRecordValue(ParameterEnumValuesLocalStore, processUId, parameterPath, value);
 		}
 
 		public void SetParameterValue(Guid processUId, string parameterPath, DateTime value)
 		{
-			ParameterDateTimeValuesLocalStore.SetParameterValue(processUId, parameterPath, value);
-			AddParameterPath(processUId, parameterPath);
+			StoreAndRecordValue(ParameterDateTimeValuesLocalStore, processUId, parameterPath, value);
 		}
 
 		public void SetParameterValue(Guid processUId, string parameterPath, bool value)
 		{
-			ParameterBoolValuesLocalStore.SetParameterValue(processUId, parameterPath, value);
-			AddParameterPath(processUId, parameterPath);
+			StoreAndRecordValue(ParameterBoolValuesLocalStore, processUId, parameterPath, value);
 		}
 
 		public void SetParameterValue(Guid processUId, string parameterPath, LocalizableString value)
 		{
-			ParameterLocalizableStringValuesLocalStore.SetParameterValue(processUId, parameterPath, value);
-			AddParameterPath(processUId, parameterPath);
+			StoreAndRecordValue(ParameterLocalizableStringValuesLocalStore, processUId, parameterPath, value);
 		}
 
 		public void SetParameterValue(Guid processUId, string parameterPath, ISerializableObject value)
 		{
-			ParameterSerializableObjectValuesLocalStore.SetParameterValue(processUId, parameterPath, value);
-			AddParameterPath(processUId, parameterPath);
+			StoreAndRecordValue(ParameterSerializableObjectValuesLocalStore, processUId, parameterPath, value);
 		}
 
 		public void SetParameterValue<T>(Guid processUId, string parameterPath, T value)
@@ -423,21 +466,21 @@
 				return;
 			}
 
-			// Other types go straight to their store by exact type and, unlike the typed
-			// overloads, do not record the path.
+			// Other types go straight to their store by exact type. They replace a value of any
+			// other type but, unlike the typed overloads, do not record the path.
 			var valueStore = (ValueStore<T>)GetParameterStore(type);
-			valueStore.SetParameterValue(processUId, parameterPath, value);
+			StoreValue(valueStore, processUId, parameterPath, value);
 		}
 
 		public void SetParameterValue(Guid processUId, string parameterPath, double value)
 		{
-			ParameterDoubleValuesLocalStore.SetParameterValue(processUId, parameterPath, value);
-			AddParameterPath(processUId, parameterPath);
-		}
-
-		/// <summary>
-		/// Each typed read looks only in the store of its type and ignores the recorded paths. A
-		/// value of another type under the same path returns false.
+			StoreAndRecordValue(ParameterDoubleValuesLocalStore, processUId, parameterPath, value);
+		}
+
+		/// <summary>
+		/// Each typed read looks only in the store of its type and ignores the recorded paths. It
+		/// returns false when the path was last written as another type, even if an earlier write
+		/// used the type asked for.
 		/// </summary>
 		public bool TryGetParameterValue(Guid processUId, string parameterPath, out decimal value)
 		{
@@ -511,8 +554,10 @@
 				type = value.GetType();
 			}
 
-			var parameterStore = GetParameterStore(type);
-			((IValueStore)parameterStore).SetParameterValue(processUId, parameterPath, value);
+			var parameterStore = (IValueStore)GetParameterStore(type);
+			parameterStore.SetParameterValue(processUId, parameterPath, value);
+			// This write bypasses StoreValue, so the path is moved to its new store here.
+			SetHoldingStore(parameterStore, processUId, parameterPath);
 		}
 
 		void IInternalProcessParameterStore.SetProcessParameterPaths(Guid processUId, HashSet<string> parameterPaths)
@@ -603,13 +648,6 @@
 				value = cachedValue;
 
 				return result;
-			}
-
-			public bool Contains(Guid uid, string path)
-			{
-				string key = _getKey.Invoke(uid, path);
-
-				return _store.ContainsKey(key);
 			}
 
 			public void Remove(Guid uid, string path)
@@ -646,8 +684,6 @@
 		{
 			bool TryGetValue(Guid uid, string path, out object value);
 
-			bool Contains(Guid uid, string path);
-
 			void Remove(Guid uid, string path);
 
 			void Replicate(IProcessParameterStore store, Guid uid);
